Every LayCauHinh call searches the whole scene, inactive objects included, even when the configured autumn NPC was already found and is unchanged. Player event code relies on this lookup, so repeated lookups should be cheap while still respecting destroyed or no longer configured NPCs.

LayCauHinh begins with FindObjectsByType over all NPC_AutumnEvent objects, inactive ones included, and only then looks for one with a normalTrapItem and at least one entry in topRewards. The search and its fresh array are paid for on every call, although the answer rarely changes. PlayerAutumnEvent gets trap items, prices and rewards through this method, so the cost probably recurs with player actions, and on a server it would add up across players.

I want to remember the configured NPC from the last search and return it while it still meets the same rule. Having NPCs register themselves in Awake would avoid searching altogether, but an NPC whose GameObject has never been active gets no Awake, and the present search deliberately includes those. Merging the two loops would leave the expensive part, the search, in place. Since the order is unspecified, any qualifying NPC is already a valid answer; the one visible difference is that with several configured NPCs, repeated calls settle on the same one.

The remembered reference must not outlive its validity. Unity's overloaded null comparison treats a destroyed object as null, so a scene unload leads to a new search. The rule is rechecked on each call, so it belongs in one helper used for both the remembered NPC and the loop. An unconfigured fallback must not be remembered, otherwise it could hide an NPC that is configured later; that case keeps searching every time. Prices are read from the live component, so changes to them still reach callers.

Take one NPC with a trap item and 10 rewards: two consecutive calls run two searches today and one afterwards, returning the same object. If topRewards is then emptied, Count is 0, the rule fails and the third call searches again, as it does now. Tests should pin down that a destroyed NPC is never returned, that emptying its rewards lets another configured NPC be found, and that an unconfigured NPC gives way once a configured one appears.

@@ -35,6 +35,9 @@
     /// <summary>Tìm NPC mùa thu đang có cấu hình.</summary>
     public static NPC_AutumnEvent LayCauHinh()
     {
+        // The scene search is costly, so the last configured NPC is reused while it still qualifies.
+        if (DaCauHinh(npcDaCauHinh)) return npcDaCauHinh;
+
         // Including inactive objects means a disabled NPC still counts. With
         // FindObjectsSortMode.None the order is unspecified, so when several NPCs qualify, which
         // one is returned is not fixed.
@@ -42,10 +45,11 @@
         // Ưu tiên NPC đã cấu hình đủ, nếu không có thì lấy NPC đầu tiên.
         foreach (var npc in tatCa)
         {
-            // An NPC counts as configured when it has a normal trap item and at least one top
-            // reward. The VIP trap is not checked here.
-            if (npc != null && npc.normalTrapItem != null && npc.topRewards != null && npc.topRewards.Count > 0)
+            if (DaCauHinh(npc))
+            {
+                npcDaCauHinh = npc;
                 return npc;
+            }
         }
         // The fallback returns any NPC even if it is unconfigured, so callers must check its
         // fields. The method returns null only when no NPC exists at all.
@@ -54,6 +58,16 @@
             if (npc != null) return npc;
         }
         return null;
+    }
+
+    // Only a configured NPC is kept here, never the unconfigured fallback.
+    private static NPC_AutumnEvent npcDaCauHinh;
+
+    // An NPC counts as configured when it has a normal trap item and at least one top reward. The
+    // VIP trap is not checked here. A destroyed NPC compares equal to null and does not count.
+    private static bool DaCauHinh(NPC_AutumnEvent npc)
+    {
+        return npc != null && npc.normalTrapItem != null && npc.topRewards != null && npc.topRewards.Count > 0;
     }
 
     [Header("Thời gian hội thoại")]
